Archive recall after compaction favours whichever tool ran last. A burst of calls to one tool can fill every recalled slot, so the only result from another tool is lost even though it may matter more. One large older observation also ends the search while there is still room for smaller ones. Give each tool a chance at one recalled observation before any tool gets a second, and let smaller observations use leftover room. Keep both budgets, chronological output and the oversized newest item. The failed and already-restored counts should cover the whole archive.

The present selection is a single walk from the tail of the archive. Each eligible observation is taken as soon as it is reached, and the walk stops when either `maxObservations` or `maxChars` is used up. Recency is the only thing that decides who gets a slot, and the tool behind an observation plays no part in that choice.

That is a poor fit for how an agent tends to work. An investigation probably contains long runs of the same kind of call, such as several searches in a row, with a single more telling result before them. After compaction the searches take all the slots and the single result is gone, although it is the one piece the model cannot easily infer from the others.

Take an archive of four successful, distinct observations, oldest first: one from `run_tests`, then three from `grep`, each 200 characters long, with a limit of 3 observations and 5000 characters. The present lines take the three `grep` entries, and the check at the top of the loop breaks before `run_tests` is examined. What I want is `run_tests` plus the two newest `grep` entries, still in chronological order.

There is a second weakness in the same place. When a later item would push `totalChars` over `maxChars`, the loop breaks instead of moving on. With a limit of 1000 characters and, newest first, items of 400, 700 and 300 characters from three different tools, only the 400 one comes back. The 300 one would fit, yet it is never looked at, and 600 characters go unused.

Both problems come from filtering and budgeting being interleaved. The decision to take an entry is made before the loop knows what else is in the archive. So I split them: the loop in `Select` only filters and gathers eligible entries, newest first, and a separate step then spends the budgets on that list.

The budget step goes over the candidates twice. In the first round a tool that already has a pick is passed over, so each tool gets at most one observation, its newest that fits. In the second round that restriction is lifted and the remaining room is filled by recency alone. In the first example, round one picks the newest `grep` and then `run_tests`, and round two adds the next `grep`, which reaches 3.

I considered a fixed cap per tool instead. It would need a number that nobody has a good basis for, and it would leave room unused when the archive holds only one tool. With two rounds, a single-tool archive whose items all fit still gives the newest ones up to the limit, exactly as a plain recency walk would. Scoring observations by content is another route, but the envelope described above `Describe` promises only a tool name and a success flag, so there is little to score on.

An item that does not fit is now skipped rather than ending the round. In the second example, 400 is taken, 700 would make 1100 and is skipped, and 300 brings the total to 700. Round two looks at the 700 item again, which would make 1400, and leaves it out. The result is the 300 and 400 items, oldest first. The cost is that an older small observation can be recalled while a newer large one is not, and I think a useful small result is better than empty budget.

The oversized case must stay as it is. Today the first pick is accepted even if it alone exceeds `maxChars`, so the result is not empty merely because the newest eligible item is large. I keep that by applying the overflow test only once something has been picked. After an oversized first pick the total is already at or above the limit, so both rounds stop at once and that single item is the whole answer, as it is now.

Ordering needs care, because picks no longer arrive in strict newest-to-oldest order. Reversing the list would be wrong: in the first example the picks arrive as newest `grep`, `run_tests`, middle `grep`. I therefore keep each candidate's archive position and store the picks keyed by it in a `SortedDictionary`, whose values enumerate from the oldest position to the newest. The same key tells round two which entries are already taken.

Tool names are compared without regard to case when deciding whether a tool already has its slot. A name that differs only in casing almost certainly means the same tool, and treating it as two would let it claim two slots in the first round. Exact duplicates are still dropped before an entry becomes a candidate, and since the walk starts at the tail, the newest copy is the one that keeps its position.

One visible side effect concerns the counters. `skippedFileReads` and `skippedFailed` today cover only the entries reached before the loop breaks, while the considered figure reports the full archive size. With the gathering loop running to the end, both skip counts cover the whole archive and sit on the same basis as that figure. With a limit of 1 and a failed entry older than the newest success, the failed count goes from 0 to 1. The task states this because anyone displaying the numbers would notice.

Walking everything also means every non-blank entry gets parsed, where the present loop can stop early. The archive is already in memory and recall probably happens only around compaction, so I accept that. The investigation loop calls `Select` with the archive and two limits; the signature and the `ArchiveRecall` result keep their shape, so that call needs no change, though it can receive a different choice of observations.

Tests should pin both examples with their exact output order, and an archive with a single tool whose items all fit, where plain recency must still hold. They should also cover an oversized newest item returned alone, more distinct tools than slots, where the most recent tools win, and two casings of one tool name sharing a first-round slot. A last case should place a failed entry and an already-restored one behind a full budget and check that both are counted.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Selects archived observations worth re-injecting after compaction. Failed observations and
 /// outputs of tools that are already restored elsewhere are filtered out. Per-item count and
-/// total character budgets keep the rehydration cost predictable.
+/// total character budgets keep the rehydration cost predictable, and each tool gets a chance at
+/// one slot before any tool gets a second, so a burst of calls to one tool does not crowd out
+/// the others.
 /// </summary>
 public static class ArchivedObservationSelector
 {
@@ -17,10 +19,14 @@
         "get_file_summary",
     };
 
-    // Picks successful, non-restored-tool observations from the tail of the archive (most recent
-    // first), bounded by `maxObservations` and `maxChars`. Skips failed observations and those of
-    // tools already restored elsewhere, deduplicates identical entries, and stops once the total
-    // char budget is exhausted.
+    // An observation that passed all filters. `Index` is its position in the archive, which lets
+    // picks made out of order be returned chronologically.
+    private readonly record struct Candidate(int Index, string Tool, string Observation);
+
+    // Picks successful, non-restored-tool observations from the archive, bounded by
+    // `maxObservations` and `maxChars`. Skips failed observations and those of tools already
+    // restored elsewhere and deduplicates identical entries. What remains is chosen by tool
+    // variety first and recency second.
     public static ArchiveRecall Select(
         CompressionArchivePayload payload,
         int maxObservations,
@@ -32,20 +38,15 @@
             return new ArchiveRecall(Array.Empty<string>(), 0, 0, 0, 0);
         }
 
-        var selected = new List<string>();
+        var candidates = new List<Candidate>();
         var seen = new HashSet<string>(StringComparer.Ordinal);
         var skippedFileReads = 0;
         var skippedFailed = 0;
-        var totalChars = 0;
 
-        // Walks newest to oldest so the budgets are spent on the most recent observations.
+        // Walks the whole archive newest to oldest, so candidates end up ordered by recency and
+        // the skip counters cover every entry.
         for (var i = payload.Observations.Count - 1; i >= 0; i--)
         {
-            if (selected.Count >= maxObservations || totalChars >= maxChars)
-            {
-                break;
-            }
-
             var observation = payload.Observations[i];
             // Blank entries are skipped without counting in either skip counter.
             if (string.IsNullOrWhiteSpace(observation))
@@ -79,24 +80,61 @@
                 continue;
             }
 
-            // The first pick is always taken even if it alone exceeds maxChars, so a non-empty
-            // result is possible with one oversized item; later items that would overflow end the
-            // scan rather than being skipped.
-            if (totalChars + observation.Length > maxChars && selected.Count > 0)
-            {
-                break;
-            }
-
-            selected.Add(observation);
-            totalChars += observation.Length;
+            candidates.Add(new Candidate(i, label.Value.Tool, observation));
         }
 
-        // We walked the archive from the tail; reverse so consumers see chronological order
-        // (oldest preserved observation first, newest preserved observation last).
-        selected.Reverse();
-        // Considered reports the full archive size, not just the entries the loop reached before
-        // breaking.
+        var selected = PickWithinBudget(candidates, maxObservations, maxChars);
+        // Considered reports the full archive size, not just the entries that passed the filters.
         return new ArchiveRecall(selected, payload.Observations.Count, selected.Count, skippedFileReads, skippedFailed);
+    }
+
+    // Spends the budgets on `candidates`, which must be ordered newest first. The first round
+    // gives each tool at most one slot, for its newest observation that fits; the second round
+    // fills the remaining room by recency alone. Returns the picks in chronological order (oldest
+    // preserved observation first, newest preserved observation last).
+    private static List<string> PickWithinBudget(
+        List<Candidate> candidates,
+        int maxObservations,
+        int maxChars)
+    {
+        // Keyed by archive position, so enumerating the values yields chronological order.
+        var picks = new SortedDictionary<int, string>();
+        var representedTools = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var totalChars = 0;
+
+        void Fill(bool onePerTool)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (picks.Count >= maxObservations || totalChars >= maxChars)
+                {
+                    return;
+                }
+
+                if (picks.ContainsKey(candidate.Index)
+                    || (onePerTool && representedTools.Contains(candidate.Tool)))
+                {
+                    continue;
+                }
+
+                // The first pick is always taken even if it alone exceeds maxChars, so a non-empty
+                // result is possible with one oversized item; later items that would overflow are
+                // passed over so that smaller ones can still use the room.
+                if (picks.Count > 0 && totalChars + candidate.Observation.Length > maxChars)
+                {
+                    continue;
+                }
+
+                picks.Add(candidate.Index, candidate.Observation);
+                representedTools.Add(candidate.Tool);
+                totalChars += candidate.Observation.Length;
+            }
+        }
+
+        Fill(onePerTool: true);
+        Fill(onePerTool: false);
+
+        return new List<string>(picks.Values);
     }
 
     // Extracts the tool name and success flag from a `{"tool":"…","succeeded":…}` observation
